Starting a login always ends on the application's start page. A user who opens a link to a particular page and has to log in first loses that page and must find it again. SignIn should accept an optional returnUrl query parameter and bring the browser back there after login, as long as the address belongs to this site. Without a usable returnUrl, login must end where it does today.

SignIn takes no input at present. It challenges the OpenID Connect scheme with a RedirectUri that comes straight from GetRedirectUri, and that method answers with PathBase, or "/" when PathBase is empty. Whatever page the user was heading for, the properties given to the challenge cannot express it, so the handler can only send the browser to the top of the application. The mechanism for returning somewhere else is already in place, because RedirectUri is a plain string that is honoured after login; only a way to fill it is missing.

I let SignIn take returnUrl from the query and leave the choice of target to a small private method. I could give GetRedirectUri itself the parameter, but its comment says it serves logout as well, and logout has no page to return to. Keeping it free of arguments means its result stays as it is for everyone, and it becomes the fallback for login. Its comment does need a word about that, since PathBase is no longer the only place a login can lead.

The target must stay on this site, and MVC already offers the right test in Url.IsLocalUrl. It answers false for null, for an empty string, for an absolute address and for one beginning with two slashes, so a single condition covers both the missing and the unusable case. A refused value falls back quietly to the old target instead of failing, because the user still wants to log in. Url.IsLocalUrl also accepts addresses starting with "~/", which a browser could not follow as they stand, so I pass the accepted value through Url.Content. That resolves the tilde against PathBase and leaves other addresses alone. An address that starts with a plain slash must therefore already contain the virtual directory, and the comment should say so.

Take an application under /app. A request to SignIn with returnUrl=/app/projects/5 gives RedirectUri "/app" under the present lines, because the parameter is ignored; under the new ones it gives "/app/projects/5". With returnUrl=~/projects/5 the result is the same "/app/projects/5". With returnUrl=https://example.com/ or no parameter at all, both versions give "/app". For an application at the host root, the fallback is "/" in both.

The parameter defaults to null, so C# code that calls SignIn without arguments still compiles and existing login links keep their result. A test should pin down the RedirectUri handed to the challenge for four inputs: nothing, a local path with a query string, a "~/" path, and an absolute address, each with PathBase set and the first also without it. One thing still has to be checked by hand: the start page probably also triggers the step that opens the local user session, so pages reached directly after login need to do the same before links start passing returnUrl.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Returns the request's PathBase, or "/" when PathBase is empty. An app hosted under a
         /// virtual directory therefore sends the user back into that directory after login and
-        /// logout, not to the host root.
+        /// logout, not to the host root. After login this is only the fallback: a returnUrl that
+        /// GetSignInRedirectUri accepts comes first.
         /// </summary>
         private string GetRedirectUri()
         {
@@ -101,15 +102,34 @@
         }
 
         /// <summary>
+        /// Returns the address to open after login: returnUrl when it belongs to this site,
+        /// otherwise the result of GetRedirectUri. Example with PathBase "/app": "~/projects/5" and
+        /// "/app/projects/5" both give "/app/projects/5". An address that starts with "/" is taken
+        /// as it is, so it must already contain PathBase.
+        /// </summary>
+        private string GetSignInRedirectUri(string returnUrl)
+        {
+            // IsLocalUrl is also false for null and for an empty string, so a missing returnUrl
+            // ends in the fallback too.
+            if (Url.IsLocalUrl(returnUrl))
+            {
+                // Content resolves a leading "~/" against PathBase and leaves other addresses alone.
+                return Url.Content(returnUrl);
+            }
+            return GetRedirectUri();
+        }
+
+        /// <summary>
         /// Задаст вопрос провайдеру в лице SignIn, а не нам
         /// </summary>
-        public async Task SignIn()
+        /// <param name="returnUrl">Адрес страницы приложения, которую нужно открыть после входа (необязательный)</param>
+        public async Task SignIn([FromQueryAttribute] string returnUrl = null)
         {
             // A challenge on the OpenID Connect scheme answers with a redirect to the provider's
             // login page. After login the handler sends the browser on to RedirectUri.
             await HttpContext.ChallengeAsync(OpenIdConnectDefaults.AuthenticationScheme, new AuthenticationProperties
             {
-                RedirectUri = GetRedirectUri()
+                RedirectUri = GetSignInRedirectUri(returnUrl)
             });
         }
 
